When a dimming curve's content is too short, missing or contains something that is not hexadecimal, reading the curve or its start and end points fails with a bare framework exception. Nothing says which content item was at fault, which token was being read, or what it held, so the bad item has to be hunted down by hand. A failed read should leave a trace error naming the item, its content type, the token's position and purpose, and what was wrong with it. Callers must still receive the same exceptions, and well-formed curves must give the same values, with no trace output.

Curve content is one long string cut into four-character tokens by position. DimCurveContent, DtwCurveContent, DtwStartXYPoint and DtwEndXYPoint each do that cutting themselves: a Substring at some index times four, then Convert.ToUInt16 in base 16. None of these reads says anything when it fails. The caller gets whatever Substring or Convert throws, and neither knows about tokens, curves or titles.

That makes the failures hard to act on. An ArgumentOutOfRangeException from Substring talks about an index and a length within a string, and a FormatException talks about characters that cannot be parsed. Neither says which content item was being read. The stack trace gives the method, but inside a loop it does not give the value of i, so even the failing token is unknown.

Take a dimming curve titled "Evening" whose Content is 80 characters, which is twenty tokens. In DimCurveContent the first loop succeeds and the second runs up to i equal to 8, where it asks for token 20 at position 80 and Substring throws. Today that is all there is. With the new lines the same exception leaves the method, but first a trace error names "Evening", token 20 and the fixed values, and says that Content has 80 characters while the token needs 84.

The second kind of fault is text of sufficient length with a bad token. If token 34 reads "00g0", DtwCurveContent reaches it in the warm loop with i equal to 2, and Convert.ToUInt16 throws a FormatException. The new trace line says token 34, warm curve, and quotes "00g0", so whoever reads it can search the stored content for the culprit. A good token such as "00ff" still gives 255 and writes nothing.

All the reads are the same operation with a different index, so I route them through one private method, ReadToken, which takes the token index and a short name for the part of the curve being read. The alternative is a try/catch in each of the four public methods, but the loop variable is out of scope in a catch placed around the loop, and the token index is the most useful fact to report. One reader also keeps the wording of the message in a single place.

I considered checking the length and the digits up front and throwing a single descriptive exception. That would read nicely, but it changes the exception type that callers receive, and some of them may catch the present ones. Logging and then using a plain throw keeps the type, the message and the point at which reading stops. For the same reason I don't skip bad tokens or substitute zero: a curve with quietly invented values is worse than a failure.

The catch is deliberately broad, because the reads can fail in more than two ways. A null Content gives a NullReferenceException, and a token that starts with a minus sign gives an ArgumentException in base 16. Since everything is rethrown, nothing is swallowed. The description of the fault must not itself throw, so DescribeToken handles null first, then compares the end of the token with Content.Length, and only takes the substring when it fits. Title may also be null, so the message falls back to "untitled".

One detail is the content type in the message. ContentTypes gives some of its values two names, and formatting such a value as text does not promise which name comes out. I trace the number instead, so the output stays stable and searchable. That matters most for the two point methods, which don't check ContentType before reading, so a failure there may well come from content that was never a curve at all.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using line and no dependency. Whether the application configures a listener, and whether its build defines the TRACE constant, still has to be checked; without the constant the call compiles away and behaviour is as it is now. Reading stops at the first bad token, so a failed call produces one trace error rather than one per remaining token. The arithmetic on the points is untouched: the value is still divided by 16383.0, so "3fff" still maps to 1.0.

Tests should attach a listener and pin down four cases. An 80-character curve throws ArgumentOutOfRangeException from DimCurveContent and traces token 20. A long enough curve with "00g0" at token 34 throws FormatException from DtwCurveContent and traces that text. Null Content still throws NullReferenceException from DtwStartXYPoint, with a trace that says so. A well-formed curve of 48 tokens gives the expected numbers from all four methods and leaves the listener empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -262,6 +263,42 @@
             return Title ?? "No title was specified";
         }
             
+		/// <summary>
+		/// Reads one four-hex-digit token of Content. A token that cannot be read is traced
+		/// together with the content it belongs to, and the exception still reaches the caller.
+		/// </summary>
+		private ushort ReadToken(int tokenIndex, string section)
+		{
+			try
+			{
+				return Convert.ToUInt16(Content.Substring(tokenIndex*4, 4), 16);
+			}
+			catch (Exception ex)
+			{
+				// The content type is traced as a number because some of its values have two names.
+				Trace.TraceError("Light content '{0}' (content type {1}): cannot read token {2} ({3}), {4}. {5}: {6}",
+					Title ?? "untitled", (int)ContentType, tokenIndex, section,
+					DescribeToken(tokenIndex), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Says what Content holds at a token position, for trace output. Never throws for missing
+		/// or short content.
+		/// </summary>
+		private string DescribeToken(int tokenIndex)
+		{
+			if (Content == null)
+				return "Content is null";
+
+			int start = tokenIndex*4;
+			if (start + 4 > Content.Length)
+				return string.Format("Content has {0} characters but the token needs {1}", Content.Length, start + 4);
+
+			return string.Format("the token text is \"{0}\"", Content.Substring(start, 4));
+		}
+
        	public CCTDefinition DimCurveContent()
 		{
 			var myResult = new DimCurveChan();
@@ -273,14 +310,12 @@
 		    		// "00ff" gives 255.
 		    		for (int i=0; i<12; i++)
 		    		{
-						var myToken = Content.Substring(i*4, 4);
-				  		 	myResult.dimmingCurve[i] = Convert.ToUInt16(myToken, 16);	
+						myResult.dimmingCurve[i] = ReadToken(i, "dimming curve");
 		    		}
 		    		
 		     		for(int i=0; i<9; i++)
 		     		{
-						var myToken = Content.Substring((i+12)*4, 4);
-				  		 	myResult.fixedValues[i] = Convert.ToUInt16(myToken, 16);	
+						myResult.fixedValues[i] = ReadToken(i+12, "fixed values");
 		    		}
 			}
 			return new CCTDefinition(myResult);
@@ -295,20 +330,17 @@
 			    	// Substring throw ArgumentOutOfRangeException.
 			    	for (int i=0; i<11; i++)
 			       	{
-						var myToken = Content.Substring((i+21)*4, 4);
-				  		 	myResult.dtwCurveCool[i] = Convert.ToUInt16(myToken, 16);	
+						myResult.dtwCurveCool[i] = ReadToken(i+21, "cool curve");
 		    		}
 		    		
 			    	for (int i=0; i<8; i++)
 			       	{
-						var myToken = Content.Substring((i+32)*4, 4);
-				  		 	myResult.dtwCurveWarm[i] = Convert.ToUInt16(myToken, 16);	
+						myResult.dtwCurveWarm[i] = ReadToken(i+32, "warm curve");
 		    		}
 		    		
  			    	for(int i=0; i<8; i++)
 			   		{
-						var myToken = Content.Substring((i+40)*4, 4);
-				  		 	myResult.dtwStart[i] = Convert.ToUInt16(myToken, 16);	
+						myResult.dtwStart[i] = ReadToken(i+40, "start values");
 		    		}
 			}
 			return new DtwDefinition(myResult);
@@ -318,16 +350,16 @@
 			// Reads token 39 (the last warm entry) and token 47 (the last start entry) and divides
 			// each by 16383, so "3fff" maps to 1.0. Unlike the curve methods, this does not check
 			// ContentType.
-			var myDouble1 = Convert.ToDouble(Convert.ToUInt16(Content.Substring(39*4, 4), 16) / 16383.0);
-			var myDouble2 = Convert.ToDouble(Convert.ToUInt16(Content.Substring(47*4, 4), 16) / 16383.0);
+			var myDouble1 = Convert.ToDouble(ReadToken(39, "start point X") / 16383.0);
+			var myDouble2 = Convert.ToDouble(ReadToken(47, "start point Y") / 16383.0);
 			return new Point(myDouble1, myDouble2);
 		}
 		public Point DtwEndXYPoint()
 		{
     		// The end point uses token 32 (the first warm entry) and token 40 (the first start
     		// entry), scaled the same way.
-    		var myDouble1 = Convert.ToDouble(Convert.ToUInt16(Content.Substring(32*4, 4), 16) / 16383.0);
-			var myDouble2 = Convert.ToDouble(Convert.ToUInt16(Content.Substring(40*4, 4), 16) / 16383.0);
+    		var myDouble1 = Convert.ToDouble(ReadToken(32, "end point X") / 16383.0);
+			var myDouble2 = Convert.ToDouble(ReadToken(40, "end point Y") / 16383.0);
 			return new Point(myDouble1, myDouble2);
 		}
 
